When a troll finding shows up in the runtime health text or log, nothing tells whether it has just appeared or has been going on for many minutes. A brief hiccup and a truly stuck troll read the same. A troll finding that persists from pass to pass should say how long it has been seen without a break. First sightings should read as they do today, and counts and log frequency should not change.

The shared Report method receives a key, a tag and a finished sentence, and appends the tag and sentence to the pass text. The only thing remembered between calls is Said, which holds the last time a finding was logged. That is enough to keep the log to one line a minute per finding, but it cannot answer how long the finding has been true. Someone reading LastText, or a single warning in a long log, has to search backwards to tell a passing state from a stuck one.

Said cannot simply be reused, because its value is a log time, not a beginning, and it does not reveal whether the finding went away in between. What I need is the start of the current unbroken run. I keep two dictionaries with the same keys as Said: _heldBefore for the findings of the last finished pass and _heldNow for the pass being made. Report looks the key up in the first, falls back to Time.time, and stores the start in the second. When the pass ends, the two swap and the older one is emptied. A finding that is missing from one finished pass therefore loses its start by itself, and neither dictionary needs a size limit, since each holds only one pass. A single dictionary with a last-seen time would need a tolerance for the gap between passes, and a pass forced early by RunNow would make that tolerance guesswork.

Take a call with key "12345farm-leash", tag "T" and the sentence "farming 960 m", first made at 100 s, repeated in every pass, and made again at 160 s. Today both calls append "T: farming 960 m; ". With the new lines the call at 100 s still appends exactly that, and the one at 160 s appends "T: farming 960 m, seen for 60 s; ". If the finding is absent at 110 s and returns at 120 s, the start is 120 s again and the sentence is plain.

The suffix only appears from one second upward, so two passes forced in quick succession do not produce "seen for 0 s". I say "seen for" because a sentence may already carry a duration of its own, and this one measures only how long the check has been noticing the problem. The key stays as it is, so the once-a-minute limit should behave as before; the logged sentence gains the same suffix. The in-game test bases its verdict on LastProblems and starts its detail with Checked, and neither assignment changes. A pass that gives up before reaching the end leaves the starts alone, which I accept, because no check was completed that could say the finding is gone.

A test should pin down the plain first sighting, the growing duration over consecutive passes, the restart after one clean pass, and that two findings on one troll keep separate starts. It should also confirm that the problem count is the same with and without the suffix.

@@ -47,6 +47,16 @@
         /// last time that finding was logged.
         /// </summary>
         private static readonly Dictionary<string, float> Said = new Dictionary<string, float>();
+        /// <summary>
+        /// Keyed like Said: the findings of the last finished pass, each with the time it was first
+        /// seen in its current unbroken run of passes.
+        /// </summary>
+        private static Dictionary<string, float> _heldBefore = new Dictionary<string, float>();
+        /// <summary>
+        /// The same for the pass being made. It takes the place of _heldBefore when the pass ends,
+        /// so a finding that is missing from one pass starts over when it comes back.
+        /// </summary>
+        private static Dictionary<string, float> _heldNow = new Dictionary<string, float>();
 
         internal static int Checked, Problems, LastProblems;
         internal static string LastText = "";
@@ -129,14 +139,30 @@
             LastProblems = problems;
             Problems += problems;
             LastText = text.ToString();
+
+            // This pass becomes the one the next pass compares with.
+            var ended = _heldBefore;
+            _heldBefore = _heldNow;
+            ended.Clear();
+            _heldNow = ended;
         }
 
-        /// <summary>Counts each problem; logs each distinct one at most once a minute.</summary>
+        /// <summary>
+        /// Counts each problem; logs each distinct one at most once a minute. A problem that was
+        /// already there in the pass before also says how long it has been seen.
+        /// </summary>
         private static int Report(Character c, string kind, string what, StringBuilder text)
             => Report(c.GetInstanceID() + kind, TrollTaming.Tag(c), what, text);
 
         private static int Report(string key, string tag, string what, StringBuilder text)
         {
+            float first;
+            if (!_heldBefore.TryGetValue(key, out first)) first = Time.time;
+            _heldNow[key] = first;
+            float held = Time.time - first;
+            // Below a second (a first sighting, or passes forced in quick succession) there is
+            // nothing worth saying.
+            if (held >= 1f) what += ", seen for " + held.ToString("F0") + " s";
             text.Append(tag).Append(": ").Append(what).Append("; ");
             float last;
             // Suppression only skips the log. The text was already appended and the problem still
